The subscription parameters document rules that nothing on the client checks: the expected thumbprint is a SHA1 value, and when it is set the URL must be https. A script author who pastes a spaced or truncated thumbprint, or pairs one with an http location, gets no hint from this object before the request goes out.

Give callers a way to ask a set of parameters what is wrong with its location and thumbprint, in readable sentences that name the setting. It must only report: building a request, and assigning any value, should work exactly as today.

The documentation on ExpectedSslThumbprint carries two rules in one summary: the value is the SHA1 thumbprint of the expected certificate, and if it is set, the URL must be https. The documentation on Location says only that it is the URL of the external catalog. Both properties are plain strings, and the getter just hands back the backing field, so the rules exist as prose and nowhere else.

The conversion does not help either. The comment on GetSchemaObject says strings are copied directly, including null ones, so a malformed value moves into the schema object as it stands. I know that AdminCatalog calls GetSchemaObject whenever its subscription parameters are not null and puts the result into its own schema object. A bad thumbprint therefore travels with the whole catalog request, and the first place that can object is probably the server.

The obvious alternative is to throw, either in the setters or in GetSchemaObject. Setters are a poor place because the https rule spans two properties: someone who assigns the thumbprint first and corrects the location second would pass through a state that looks wrong but is not final. Throwing from GetSchemaObject would turn a request that is sent today into an exception, and it would rest on my reading of what the server accepts. I do not want either, so the check is a separate method that callers invoke when they choose.

That method is GetSettingsProblems, returning a string array that is empty when nothing is found. I prefer an array of sentences to a boolean because the two settings can be wrong independently and a caller wants to hear about both at once. Each sentence starts with the property name, so it still makes sense when printed alone. A method rather than a property also keeps the findings out of the list of settings that PowerShell displays for an object.

Missing values need a decision. The class summary says these parameters create or update a subscription, and an update probably does not have to restate every setting. So a null Location is treated as left out and yields nothing, even with a thumbprint present, since there is no URL to judge. For the thumbprint, null and the empty string both count as not set, because PowerShell readily turns a null into an empty string when it passes one to a string property. An empty Location is different: it is not a URL, and it is reported.

For Location I lean on System.Uri, but asking only whether the text parses as an absolute URI is too weak. A host name followed by a port, with the scheme forgotten, parses happily, because the host name is taken for the scheme. A bare file path can also pass as a file URI. Requiring the scheme to be http or https closes both gaps. The https remark in the thumbprint documentation suggests that http is the other form in use. Whether the server takes any further scheme still has to be checked; if it does, this condition is the one to widen, and until then the cost is an extra sentence, not a refused request.

The URI parser also tolerates blanks around the text, while the string itself is passed on with them. A pasted location with a trailing space would look fine to the parser and still be sent with the space. I therefore report surrounding white space as a separate finding, ahead of the URL check, and let both appear if both apply.

The thumbprint check has to accept the two usual spellings: forty hex digits in a row, or twenty pairs joined by colons. I decide which one is meant by looking at the third character. If it is a colon, every third position must be a colon and the rest must be hex digits; otherwise every position must be a hex digit. Which spelling the server prefers is not something I can settle here, so both pass and neither is rewritten.

Take the thumbprint "AB CD". Today it is stored and copied with no remark. Under the new check the third character is a space, so the plain form is assumed, the scan stops at index 2, and the result is "ExpectedSslThumbprint has an unexpected character at position 3 (U+0020)." Printing the code point matters because text copied out of a certificate dialog can begin with an invisible mark, and a message that merely echoed that character would show nothing.

Take "AB:CD:EF" as a second case. Every character is in a valid place, so the scan completes, and then the length is compared. The text has 8 characters, the colon form needs 20 times 3 minus 1, which is 59, and the sentence says exactly that. A full thumbprint with a stray colon at the end gets through the scan too, since that position is one where a colon belongs, but its length of 60 gives it away.

When a thumbprint is set and Location is a valid http URL, the finding goes under Location, because that is the value the documented rule constrains. I keep it in an else branch, so a location that is not a usable URL gets one sentence about that and not a second one about https. A malformed thumbprint still counts as set, and then both the https finding and the thumbprint finding appear, with Location first.

The messages do not quote Location itself. A URL may carry credentials in front of the host, and these sentences are likely to end up in console output or a transcript. The property name and the reason are enough to find the fault. Password is neither read nor mentioned by the check.

Beyond the method, the comments have to tell the truth about it. The property documentation should say which forms pass and point to the method, the header should mention the check, and the comment on GetSchemaObject should state plainly that the conversion does not run it, so nobody assumes a built request has been vetted. The only extra import is System.Collections.Generic for the list that collects the findings.

Tests should pin down that a freshly constructed object reports nothing, that both thumbprint spellings pass with an https location in either letter case, and that the two examples above give their exact sentences. They should also cover an http location with and without a thumbprint, a null location with a thumbprint, an empty location, and a location with a trailing space. One more test should show that GetSchemaObject still returns the same strings for an object that has findings, since that is the promise existing callers depend on.

@@ -4,9 +4,11 @@
  * location are plain strings copied in both directions. The local-copy and external-feed options
  * are nullable booleans that map to a value-plus-Specified pair in the schema. GetSchemaObject
  * also writes back the inherited extra attributes and extension elements, so a request built from
- * this view carries them too.
+ * this view carries them too. GetSettingsProblems compares the location and the thumbprint with
+ * their documented rules. It only reports what it finds; the conversion never depends on it.
  */
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Cloud.Views.Util;
 using System.Management.Automation;               // PowerShell API.
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -17,6 +19,12 @@
     [AddedIn("This type have been added in version 5.5 of the API.", "5.5")]
     public class ExternalCatalogSubscriptionParams : VCloudExtensible
     {
+        /// <summary>Number of bytes in a SHA1 thumbprint. Each is written as two hex digits.</summary>
+        private const int ThumbprintByteCount = 20;
+
+        /// <summary>Character that may stand between the bytes of a thumbprint.</summary>
+        private const char ThumbprintSeparator = ':';
+
         internal ExternalCatalogSubscriptionParams(EvteTo.VimAutomation.Cloud.Schema.ExternalCatalogSubscriptionParamsType schemaObject, CloudClient client) : 
             base(schemaObject, client)
         {
@@ -92,7 +100,13 @@
         [AddedIn("This field have been added in version 5.5 of the API.", "5.5")]
         private string _expectedSslThumbprint;
 
-        /// <summary>The SHA1 thumbprint of the SSL certificate that is expected. If this is set, url must be https.</summary>
+        /// <summary>
+        /// The SHA1 thumbprint of the SSL certificate that is expected. If this is set, url must be https.
+        /// </summary>
+        /// <remarks>
+        /// Any value can be assigned. GetSettingsProblems accepts 40 hex digits in a row, or 20
+        /// pairs of hex digits joined by colons, and reports everything else.
+        /// </remarks>
         [AddedIn("This field have been added in version 5.5 of the API.", "5.5")]
         public virtual string ExpectedSslThumbprint
         {
@@ -144,6 +158,10 @@
         private string _location;
 
         /// <summary>URL of the external catalog to subscribe to.</summary>
+        /// <remarks>
+        /// Any value can be assigned. GetSettingsProblems reports a value that is not an absolute
+        /// http or https URL, and an http URL that is combined with ExpectedSslThumbprint.
+        /// </remarks>
         [AddedIn("This field have been added in version 5.5 of the API.", "5.5")]
         public virtual string Location
         {
@@ -159,7 +177,8 @@
 
         /// <summary>
         /// Builds a new schema object on each call. Strings are copied directly, including null
-        /// ones.
+        /// ones. The settings are not checked here: values that GetSettingsProblems reports are
+        /// copied like any others.
         /// </summary>
         internal override object GetSchemaObject()
         {
@@ -206,5 +225,96 @@
             return schemaObject;
         }
 
+        /// <summary>
+        /// Lists what is wrong with Location and ExpectedSslThumbprint, one sentence per problem.
+        /// Each sentence starts with the name of the property it concerns, and problems with
+        /// Location come first. The array is empty when nothing is found.
+        /// </summary>
+        /// <remarks>
+        /// A null Location and a null or empty ExpectedSslThumbprint count as left out and are not
+        /// reported. The check changes nothing on this object and does not contact the server.
+        /// </remarks>
+        public virtual string[] GetSettingsProblems()
+        {
+            List<string> problems = new List<string>();
+            AddLocationProblems(problems);
+            AddThumbprintProblems(problems);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the form of Location and the https rule that ExpectedSslThumbprint puts on it.
+        /// The messages leave out the URL, because it can contain credentials.
+        /// </summary>
+        private void AddLocationProblems(List<string> problems)
+        {
+            string location = Location;
+            if (location == null)
+            {
+                return;
+            }
+
+            // The URI parser ignores surrounding white space, but the string is sent with it.
+            if (location.Trim().Length != location.Length)
+            {
+                problems.Add("Location starts or ends with white space.");
+            }
+
+            // The scheme is compared as well, because a host name followed by a port parses as an
+            // absolute URI that has the host name as its scheme.
+            System.Uri uri;
+            if (!System.Uri.TryCreate(location, System.UriKind.Absolute, out uri)
+                || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+            {
+                problems.Add("Location is not an absolute http or https URL.");
+            }
+            else if (!string.IsNullOrEmpty(ExpectedSslThumbprint) && uri.Scheme != System.Uri.UriSchemeHttps)
+            {
+                problems.Add("Location must be an https URL because ExpectedSslThumbprint is set.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that ExpectedSslThumbprint is written as a SHA1 value, with or without
+        /// separators. At most one problem is added: the first wrong character, or else a wrong
+        /// length.
+        /// </summary>
+        private void AddThumbprintProblems(List<string> problems)
+        {
+            string thumbprint = ExpectedSslThumbprint;
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                return;
+            }
+
+            // The third character decides which of the two forms is meant.
+            bool separated = thumbprint.Length > 2 && thumbprint[2] == ThumbprintSeparator;
+            for (int index = 0; index < thumbprint.Length; index++)
+            {
+                char current = thumbprint[index];
+                bool valid = separated && index % 3 == 2
+                    ? current == ThumbprintSeparator
+                    : System.Uri.IsHexDigit(current);
+                if (!valid)
+                {
+                    // The code point is given because pasted text can hold invisible characters.
+                    problems.Add(string.Format(
+                        "ExpectedSslThumbprint has an unexpected character at position {0} (U+{1:X4}).",
+                        index + 1,
+                        (int)current));
+                    return;
+                }
+            }
+
+            int expectedLength = separated ? ThumbprintByteCount * 3 - 1 : ThumbprintByteCount * 2;
+            if (thumbprint.Length != expectedLength)
+            {
+                problems.Add(string.Format(
+                    "ExpectedSslThumbprint is {0} characters long, but a SHA1 thumbprint written this way has {1}.",
+                    thumbprint.Length,
+                    expectedLength));
+            }
+        }
+
     }
 }
